A calibration runner talks to a single client, and that client answers for everything: whether a point moved, whether it activated, and whether the runner may wrap up. If a second party wants to follow the same calibration, say an operator view beside the user's own screen, someone has to hand-write a relay and invent how two answers become one. We want several clients to be able to share one runner, each hearing every signal, with clearly documented rules for combining their answers. Existing single clients must keep compiling and behaving exactly as they do now.

The interface is written for exactly one listener. Its summary speaks of clients in the plural, but every member takes one runner and gives back at most one answer, and the runner holds its client in a single `Delegate` property. The view model that implements the interface already relays most signals to one further delegate, so forwarding is a real need in this program. It is only ever done one to one, though, and by hand.

Forwarding the void signals is easy. The difficulty lies in the three members that answer. `MovePoint` promises "true If successful", `ActivatePoint` returns a `Task<bool>` with no description of the result at all, and `CalibrationFinished` returns true to let the runner dispose itself and invoke OnCalibrationFinished. With two clients, each of these needs a rule, and the present comments give none. Anyone writing a relay has to guess, and a wrong guess on the last one lets the runner wrap up under a client that is still busy.

I want the rule to be that a combined answer is true only if every client answers true. A move that fails on one screen has not succeeded for the calibration as a whole, and a runner should not be disposed while one party still needs it. The opposite rule, where any true is enough, would hide failures and make the wrap-up depend on the quickest client. Returning only the first client's answer would quietly demote the others to observers, which the interface gives no hint of.

The place for this is a small class, `CalibrationRunnerDelegateGroup`, that implements the interface itself and passes each signal on. The runner then needs no change, because a group is simply another delegate to assign. Turning the runner's property into a collection would reach into code beyond the contract and disturb everybody who sets it today. Adding members to the interface is worse still: the view model and the test double both implement it, and each would have to grow new methods.

As a concrete case, take two clients where the first completes `MovePoint` with true and the second with false. Today only the one assigned to the runner is asked, so the outcome is true or false depending on which was chosen, and the other never moves its point. With the group, both receive the same identifier and destination, and the combined task yields false. If both complete with true, it yields true.

For `CalibrationFinished`, suppose the first client answers false and the second true. A chain of `&&` would stop at the first and leave the second in its calibration state, because this call is also the one that tells a client to restore its UI. I therefore accumulate with `&=`, which always evaluates its right-hand side: both clients are told, and the result is false. The client that held things up is then responsible for the later wrap-up, just as a lone client answering false is today, and the comment should say that one such answer holds the runner back for all.

The asynchronous pair should run side by side. Activation is an animation or a flashing tile, and awaiting one client before starting the next would stretch every point and show the prompts at different moments. `Task.WhenAll` over the projected calls starts them in the order the clients were given and then waits for all of them. Since it enumerates before the first await, the calls are still made on the caller's thread, which matters for clients that touch UI. A failing task surfaces through the combined task, so an exception is not swallowed. If a client throws directly from a void signal, those after it are not reached, and I accept that as ordinary propagation.

An empty group would raise an awkward question, since "all of none" is true and would let the runner finish with nobody listening. I avoid it by having the constructor take a first client and then any number of others, so there is always at least one. The membership is fixed after construction, which also rules out a client joining halfway through without having been told about points already created. A group of one gives the same answers as its only client.

Two things deserve a mention to users of the group. The results set is handed to every client as the same instance, so a client that alters it alters it for the rest, and the parameter comment should warn of that. Also, the view model answers a move or activation with false when it has no delegate of its own, so putting it in a group in that state makes the combined answer false. That follows from the rule and seems right to me.

Tests should pin down the order and completeness of forwarding, the truth table for two clients on all three answering members, and above all that the second client hears `CalibrationFinished` after the first has answered false. One more should hold the first client's activation open and check that the second has already been started. The comments on the interface need to state the combining rules as well, because implementers read those first.

@@ -2,6 +2,7 @@
 using Snap.Core.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Snap.Core.Services.Impl
@@ -14,11 +15,14 @@
     /// works against a very small state machine based on certain commands that are given to the 
     /// runner (i.e., Focus, Blur, Remove, Compute, Move, Create, Activate) and clients implement 
     /// this interface to support that signalling.
+    /// A runner signals one delegate.  Use <see cref="CalibrationRunnerDelegateGroup"/> to let several
+    /// clients share a runner.
     /// </summary>
     public interface ICalibrationRunnerDelegate
     {
         /// <summary>
-        /// Client is supposed to create a calibration point
+        /// Client is supposed to create a calibration point.  Clients that share a runner each create
+        /// their own point for the same identifier.
         /// </summary>
         /// <param name="calibrationRunner">The calibration runner who needs a new point created.</param>
         /// <param name="pointId">The identifier of the point who needs to be displayed.</param>
@@ -38,7 +42,7 @@
         /// <param name="calibrationRunner">The calibration runner who needs a point moved.</param>
         /// <param name="pointId">The identifier of the point that should be moved.</param>
         /// <param name="toPosition">The new position for the point to be.</param>
-        /// <returns>true If successful</returns>
+        /// <returns>true If successful; when clients share a runner, true only if all of them succeed</returns>
         Task<bool> MovePoint(CalibrationRunner calibrationRunner, Guid pointId, EyeGaze2dPoint toPosition);
 
         /// <summary>
@@ -66,6 +70,7 @@
         /// </summary>
         /// <param name="calibrationRunner"></param>
         /// <param name="pointId">The identifier of the point that should be activated.</param>
+        /// <returns>true If successful; when clients share a runner, true only if all of them succeed</returns>
         Task<bool> ActivatePoint(CalibrationRunner calibrationRunner, Guid pointId);
 
         /// <summary>
@@ -82,9 +87,70 @@
         /// </summary>
         /// <param name="calibrationRunner"></param>
         /// <param name="success">True if the calibration runner finished successfully.</param>
-        /// <param name="results">The set of results; may be null if calibration was terminated abruptly.</param>
-        /// <returns>True to indicate you're ready for the calibration runner to wrap up by disposing and invoking OnCalibrationFinished</returns>
+        /// <param name="results">The set of results; may be null if calibration was terminated abruptly.
+        /// Clients that share a runner receive the same instance and should not modify it.</param>
+        /// <returns>True to indicate you're ready for the calibration runner to wrap up by disposing and invoking OnCalibrationFinished.
+        /// When clients share a runner, a single false holds the wrap up back for all of them.</returns>
         bool CalibrationFinished(CalibrationRunner calibrationRunner, bool success, HashSet<CalibrationPointResult> results);
     }
 
+    /// <summary>
+    /// Lets several clients share one CalibrationRunner.  Every signal is passed to all clients in the
+    /// order they were given, and a combined answer is true only if every client answers true.
+    /// </summary>
+    public sealed class CalibrationRunnerDelegateGroup : ICalibrationRunnerDelegate
+    {
+        private readonly List<ICalibrationRunnerDelegate> _clients;
+
+        /// <summary>
+        /// Creates a group of at least one client; the clients are fixed from then on.
+        /// </summary>
+        /// <param name="first">The client that is signalled first.</param>
+        /// <param name="others">The remaining clients, in the order they should be signalled.</param>
+        public CalibrationRunnerDelegateGroup(ICalibrationRunnerDelegate first, params ICalibrationRunnerDelegate[] others)
+        {
+            _clients = new List<ICalibrationRunnerDelegate> { first };
+            _clients.AddRange(others);
+        }
+
+        public void CreatePoint(CalibrationRunner calibrationRunner, Guid pointId, EyeGaze2dPoint position) =>
+            _clients.ForEach(client => client.CreatePoint(calibrationRunner, pointId, position));
+
+        public void RemovePoint(CalibrationRunner calibrationRunner, Guid pointId) =>
+            _clients.ForEach(client => client.RemovePoint(calibrationRunner, pointId));
+
+        public Task<bool> MovePoint(CalibrationRunner calibrationRunner, Guid pointId, EyeGaze2dPoint toPosition) =>
+            AllSucceed(_clients.Select(client => client.MovePoint(calibrationRunner, pointId, toPosition)));
+
+        public void FocusPoint(CalibrationRunner calibrationRunner, Guid pointId) =>
+            _clients.ForEach(client => client.FocusPoint(calibrationRunner, pointId));
+
+        public void UnfocusPoint(CalibrationRunner calibrationRunner, Guid pointId) =>
+            _clients.ForEach(client => client.UnfocusPoint(calibrationRunner, pointId));
+
+        public Task<bool> ActivatePoint(CalibrationRunner calibrationRunner, Guid pointId) =>
+            AllSucceed(_clients.Select(client => client.ActivatePoint(calibrationRunner, pointId)));
+
+        public void Computing(CalibrationRunner calibrationRunner, bool computing) =>
+            _clients.ForEach(client => client.Computing(calibrationRunner, computing));
+
+        public bool CalibrationFinished(CalibrationRunner calibrationRunner, bool success, HashSet<CalibrationPointResult> results)
+        {
+            var ready = true;
+            foreach (var client in _clients)
+            {
+                // Every client has to restore its UI, even if an earlier one is not ready.
+                ready &= client.CalibrationFinished(calibrationRunner, success, results);
+            }
+            return ready;
+        }
+
+        private static async Task<bool> AllSucceed(IEnumerable<Task<bool>> answers)
+        {
+            // The clients run side by side so that their presentations stay together.
+            var succeeded = await Task.WhenAll(answers);
+            return succeeded.All(success => success);
+        }
+    }
+
 }
